The evaluator only copes with one piece of background work at a time. When a second one starts while the first is still going, the first is forgotten, so closing the evaluator leaves it open. Cancelling either one also blanks the state message, although the other is still working.

Closing should close all work that has not finished, plus the latest as today. A failure in closing one must not leave the rest open, and must still reach the caller. Cancelling one should bring back the progress of other work that has already reported, and blank the message only when there is none.

The evaluator remembers its background work in a single property, ndProgressAsync. CreateProgressAsync overwrites it on every call, and Close closes whatever it holds at that moment. The comment on the property admits as much: it holds only the progress object from the latest call. With one operation at a time that is enough, but nothing in CreateProgressAsync prevents a second call while the first operation is running.

Take two operations, A and B, started in that order. After A, ndProgressAsync is A's object; after B it is B's, and the evaluator has no reference left to A's. Close then sets ndHyperScene to null, closes B and clears the property. A is never closed from here, and its callbacks still point at an evaluator whose scene link is gone. With the new code Close closes A and then B.

The state message has a matching fault. In the progress callback a command in the Canceled state always leads to ts.Clear(). Say A last showed 30 of 120 and B last showed 10 of 50. If B is cancelled now, the message goes blank and stays so until A reports again, which for a slow operation can look as if everything has stopped. Under the new code the cancellation of B puts A's message back with 30 of 120. If A is cancelled afterwards, no other reported work remains and ts.Clear() runs as before.

Both faults have the same cause: the evaluator keeps no record of which operations are still going. So I want one list with an entry per operation, holding its progress object and the command that last reported for it. Close reads the first part and the cancel branch reads the second. Fixing the two separately would need two pieces of bookkeeping that could disagree.

A simpler idea is to close the previous progress object whenever a new one is created. That would keep the single property truthful, but it would probably stop work that today is allowed to finish, and callers have every right to start two operations. Refusing a second call has the same objection. Keeping both alive and remembering both is the only choice that takes nothing away.

I also consider combining the values of all running operations into one total. The message takes one text with a value and a maximum, and two operations may count quite different things, so 40 of 170 would mean little. Showing one real operation is more honest. When several have reported, I pick the one started most recently, because that is probably what the user asked for last.

An entry has to go away when its operation ends, otherwise the list grows for as long as the evaluator lives. The end is known from the completion callback, or from a report in the Canceled state. I can't put the removal inside ActProgressComplete, because a derived scene evaluator overrides it and may well not call the base. Instead CreateProgressAsync registers small lambdas that update the list and then call ActProgressAsync or ActProgressComplete with the same command. Overrides are still reached and their return values are passed on unchanged.

The lambdas capture the entry itself, so I don't need to search by command or assume that the callback receives the very instance that was passed in. The entry also has to be in the list before RawProgressAsync.CreateProgressAsync is called. Work may report or even complete before that call returns, and an entry stored afterwards would then never be removed by its own completion. With the entry stored first, an early completion simply removes it.

If creating the progress object throws, or gives null, the entry holds nothing that could be closed, so a finally block takes it out. The case of a command that is not an AsyncCommand is different: the object exists, and only the later check on cmd throws. There I keep the entry, so that Close still closes the object, just as it does today through ndProgressAsync. The error is shown under the same label and the method still returns false.

ndProgressAsync keeps its meaning as the latest object, since it is protected and derived evaluators may read it. Close also closes it when its operation has already finished and left the list, because that happens now and I have no reason to change it. The Contains check prevents a second Close on an object that is both the latest and still listed. A finished operation that is no longer the latest isn't closed, which again matches today.

Closing several objects raises a question that one object did not. If the first Close throws, a plain loop would leave the rest open, which is the very fault I am fixing. So each is closed in its own try, the first exception is kept, and it is thrown again at the end with its stack trace preserved. I can't show it on the screen at that point, because the scene link has been dropped by then, and callers get the exception from Close today anyway. One small difference is that ndProgressAsync is null after such a failure, where it now keeps the object. The evaluators that override Close and call base.Close() need no change.

Callbacks probably arrive on worker threads, so access to the list is guarded by a lock. The lock must not be held while a progress object is being closed: that Close might wait for a worker, and the worker might be waiting for the same lock in its final callback. For that reason Close takes a copy of the objects, empties the list under the lock, and only then starts closing. The message is likewise drawn outside the lock.

Some edges of the message deserve a decision. An operation that has not reported yet has nothing to show, so it is skipped and does not keep the message from being cleared. A command that is already in the Canceled state but whose report has not arrived is skipped as well, otherwise the message would return to work that is on its way out. I read the values from the command when I redraw, so if A has moved on to 35 in the meantime, 35 is shown. Completion does not redraw anything: the message stays as it is until the next report, and what an override does on completion is left alone.

A test should start two operations and close the evaluator, expecting both progress objects closed once each. It should repeat this with the first one throwing from Close, expecting the second closed and the exception delivered. For the message, it should cancel B after A has shown 30 of 120 and expect that state again, then cancel A and expect a clear. A further case cancels B before A has reported at all, which must clear the message. Finally, an operation that completes inside the create call should leave nothing behind in the list, and with a single operation the calls to Clear and AsyncState should be the same as today.

@@ -4,11 +4,13 @@
  * starts async work with a progress object whose callbacks report into the screen's state message,
  * and it shows the scene menu. Scene objects are reached through the InteractWorkScene given at
  * construction, except axScenery and axModel, which come from AxisMundi. Close drops that link and
- * closes the stored progress object.
+ * closes the progress objects of all work still going, and the latest one in any case.
  */
 namespace SOLLALIX.Axis_Flatland {
     using SOLLALIX.Axis_Core;
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using SOLLALIX.Axis_Data;
     using SOLLALIX.Axis_Flatland.Form;
     using SOLLALIX.Cube_3D;
@@ -41,10 +43,24 @@
         public AxisModel axModel => AxisMundi.axModel;
         public FlatSceneMenu ndSceneMenu { get; private set; }
         /// <summary>
-        /// This holds only the progress object from the latest CreateProgressAsync call, and Close
-        /// closes that one.
+        /// This holds only the progress object from the latest CreateProgressAsync call. Earlier
+        /// work that is still going is kept in ndProgressRuns, and Close closes both.
         /// </summary>
         protected RawProgressAsync ndProgressAsync { get; private set; } = null;
+        /// <summary>
+        /// Work that has neither completed nor been cancelled, in the order it was started.
+        /// Callbacks can come from other threads, so the list is only used under a lock on itself.
+        /// </summary>
+        private readonly List<ProgressRun> ndProgressRuns = new List<ProgressRun>();
+
+        /// <summary>
+        /// One piece of async work. ndReported is the command of its last progress report and stays
+        /// null until the first one.
+        /// </summary>
+        private sealed class ProgressRun {
+            public RawProgressAsync ndProgress;
+            public AsyncCommand ndReported;
+        }
 
         /// <summary>
         /// Builds or reuses the grid for the named table and places it on the desktop only when its
@@ -200,7 +216,8 @@
 
         /// <summary>
         /// Progress callback. With no state message it reports success without drawing anything. A
-        /// cancelled command clears the message. Any other state shows the command's message with
+        /// cancelled command gives the message back to other work that has reported and is still
+        /// going, and clears it when there is none. Any other state shows the command's message with
         /// its value against the maximum, for example 30 of 120.
         /// </summary>
         protected virtual bool ActProgressAsync(AsyncCommand parCommand) {
@@ -210,27 +227,79 @@
                 return true;
             }
             if (parCommand.atStateAsync == sollalix_StateAsync.Canceled) {
-                retValue = ts.Clear();
+                var running = this.LastReported();
+                if (running == null) {
+                    retValue = ts.Clear();
+                } else {
+                    retValue = ts.AsyncState(running.atMessageAsync, running.atValueAsync, running.atValueMaxAsync);
+                }
             } else {
                 retValue = ts.AsyncState(parCommand.atMessageAsync, parCommand.atValueAsync, parCommand.atValueMaxAsync);
             }
             return retValue;
         }
         /// <summary>
-        /// Registers ActProgressAsync and ActProgressComplete as callbacks and keeps the progress
-        /// object for Close. Success means the command now carries a progress object. A command
-        /// that is not an AsyncCommand makes cmd null, so the check throws and the error is shown.
+        /// Registers callbacks that lead to ActProgressAsync and ActProgressComplete and keeps the
+        /// progress object for Close. Success means the command now carries a progress object. A
+        /// command that is not an AsyncCommand makes cmd null, so the check throws and the error is
+        /// shown.
         /// </summary>
         protected bool CreateProgressAsync(ActionEventAsync parActAsync, DiceCommand parCommand) {
             bool retValue = false;
-            try {
-                this.ndProgressAsync = RawProgressAsync.CreateProgressAsync(parActAsync, parCommand, ActProgressAsync, ActProgressComplete);
+            // Listed before the work is created, because it may complete before the call returns.
+            var run = new ProgressRun();
+            lock (this.ndProgressRuns) {
+                this.ndProgressRuns.Add(run);
+            }
+            try {
+                run.ndProgress = RawProgressAsync.CreateProgressAsync(parActAsync, parCommand,
+                    parReport => this.RunReported(run, parReport),
+                    parReport => this.RunCompleted(run, parReport));
+                this.ndProgressAsync = run.ndProgress;
                 var cmd = parCommand as AsyncCommand;
                 retValue = cmd.ndProgressAsync != null;
             } catch (Exception ex) {
                 this.ndScreen.ShowException(ex, Name, "CreateProgressAsync");
-            }
-            return retValue;
+            } finally {
+                if (run.ndProgress == null) {
+                    this.DropRun(run);
+                }
+            }
+            return retValue;
+        }
+        private bool RunReported(ProgressRun parRun, AsyncCommand parCommand) {
+            if (parCommand.atStateAsync == sollalix_StateAsync.Canceled) {
+                this.DropRun(parRun);
+            } else {
+                lock (this.ndProgressRuns) {
+                    parRun.ndReported = parCommand;
+                }
+            }
+            return this.ActProgressAsync(parCommand);
+        }
+        private bool RunCompleted(ProgressRun parRun, AsyncCommand parCommand) {
+            this.DropRun(parRun);
+            return this.ActProgressComplete(parCommand);
+        }
+        private void DropRun(ProgressRun parRun) {
+            lock (this.ndProgressRuns) {
+                this.ndProgressRuns.Remove(parRun);
+            }
+        }
+        /// <summary>
+        /// Returns the command of the most recently started work that has reported and is not
+        /// cancelled, or null.
+        /// </summary>
+        private AsyncCommand LastReported() {
+            lock (this.ndProgressRuns) {
+                for (int i = this.ndProgressRuns.Count - 1; i > -1; i--) {
+                    var cmd = this.ndProgressRuns[i].ndReported;
+                    if (cmd != null && cmd.atStateAsync != sollalix_StateAsync.Canceled) {
+                        return cmd;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -280,12 +349,37 @@
             this.ndHyperScene = parHyperScene;
         }
         /// <summary>
-        /// The scene link is dropped before the progress object is closed, and the menu is kept.
+        /// The scene link is dropped before the progress objects are closed, and the menu is kept.
+        /// Every object gets its Close call even if another one throws; the first exception is
+        /// thrown again at the end.
         /// </summary>
         public virtual void Close() {
             this.ndHyperScene = null;
-            this.ndProgressAsync?.Close();
+            var toClose = new List<RawProgressAsync>();
+            lock (this.ndProgressRuns) {
+                foreach (var run in this.ndProgressRuns) {
+                    if (run.ndProgress != null) {
+                        toClose.Add(run.ndProgress);
+                    }
+                }
+                this.ndProgressRuns.Clear();
+            }
+            if (this.ndProgressAsync != null && !toClose.Contains(this.ndProgressAsync)) {
+                toClose.Add(this.ndProgressAsync);
+            }
+            // Closed outside the lock, since a callback may need it meanwhile.
+            Exception firstErr = null;
+            foreach (var progress in toClose) {
+                try {
+                    progress.Close();
+                } catch (Exception ex) {
+                    firstErr = firstErr ?? ex;
+                }
+            }
             this.ndProgressAsync = null;
+            if (firstErr != null) {
+                ExceptionDispatchInfo.Capture(firstErr).Throw();
+            }
         }
 
     }
